After a log collection round, the collected logs folder holds only archives named after hosts. A host that answers without any logs stops counting as pending just like one that delivered, and an archive left from an earlier round looks the same as a fresh one. Whoever opens the folder cannot tell what it really contains. We want a plain-text overview beside the archives, saying when the round started, how many servers still owe logs, and how each host fared, with a warning about leftover archives. Archive names, progress messages and the timeout must stay as they are.

The folder of collected logs is the lasting product of a round, yet it says very little about that round. The arrival handler names each archive after the sender's host, with backslashes turned into hyphens, and overwrites whatever that host left before. Nothing records which hosts were expected, which ones answered, or which round a given zip belongs to.

The sharpest gap is at the point where the sender leaves the pending list. The comment there says it plainly: the sender is removed even when no archive bytes came with the message. From then on, a host that had nothing to send is indistinguishable from one that delivered. If an earlier round saved an archive for that host, the old zip is still in place and reads as current evidence.

Take a round expecting three hosts, APP1, DB1 and WEB1, with DB1.zip and WEB1.zip left over from last week. APP1 sends an archive, DB1 answers with null bytes, WEB1 stays silent. Under the present lines the folder ends up with APP1.zip, DB1.zip and WEB1.zip, and nothing in it says that only the first is new. With the change the same folder also has a text file whose host lines read "APP1: collected", "DB1: answered without logs, disregard the existing DB1.zip" and "WEB1: not collected, disregard the existing WEB1.zip", under a header saying that one server still owes logs.

One alternative is to delete leftover archives when a round starts. That would make the folder unambiguous, but it destroys the last good logs of a machine that may now be unreachable, which is exactly when somebody wants them. Putting a date into the archive name would also separate the rounds, but anything that expects the host name followed by .zip would break, and old files would pile up. A separate report leaves both the names and the overwriting alone.

The next question is when to write it. The obvious moments are completion and timeout, but that would bring the timer callback into the new state, and the header comment already points out that the list and the timer are shared between threads. It would also go stale: a host answering after the timeout would be saved while the report still called it missing. I prefer to write the report once when the pending list is ready and again after every accepted arrival. The file is then right at any moment, including when the timeout passes, and the callback needs no part in it.

In the starting handler, the report has to come before the central instance gathers its own logs. That step ends by sending an arrival message through the same path as any other server. If the message were handled straight away, writing afterwards would reset an outcome already recorded. So I clear the outcomes, mark every pending host as not collected, write the file, and only then let the central collection run. If the pending list is empty, the report still replaces the previous one and shows zero servers owing, so last week's text is not left behind.

For the state itself I want three outcomes per host and nothing cleverer. A pair of collected and missing would repeat today's confusion, because answering without logs is neither. The outcomes live in a sorted dictionary keyed by host name, which gives a stable line order whatever order the archives arrive in. The comparison ignores case: host names do not depend on it, and an answer spelled with different case should update its line instead of adding a second one. The owing count comes straight from the pending list, so the header cannot disagree with what the progress messages are built from.

The warning about leftovers must never accuse a fresh archive. It appears only when the outcome is something other than collected and a file with that host's archive name exists. That needs the same path the arrival handler computes, so the naming rule moves into one helper used by both, with the backslash replacement unchanged. A host recorded as SRV\A still maps to SRV-A.zip in both places. I considered comparing the file's write time with the start of the round, but clock granularity makes that a worse source than the outcome we already hold.

If saving an archive throws, control never reaches the removal, so the host stays pending and its line stays at not collected. That wording is deliberate: "no answer" would be wrong for a host whose bytes came but could not be stored. Asking the reader to disregard the existing file also fits a half-written zip, where a claim about its age might not.

The report is an aid, so a failure to write it must not cost the operator the progress message that follows. The writer therefore catches its own exceptions and logs them through Logger.Exception. Within the arrival handler it runs after the removal and before the block that notifies the GUI manager, so whoever reacts to the completion message finds a finished report. It also creates the folder if needed, since at the start of a first round no archive has been saved yet.

Nothing changes for the code that builds this actor: the manager actor passes its parent and configuration, and the change asks for neither more nor less. The visible difference is one extra .txt file in the folder. Because the archives end in .zip, it cannot collide with any of them. What still has to be checked is whether anything reading that folder assumes that every file in it is an archive.

Tests should pin the three outcomes from the example above, including that a collected host never carries the warning even though its zip exists. Others worth having are a late arrival that turns a not collected line into a collected one, a second round that drops a host no longer audited, and an unwritable report file that still lets the progress message go out. The archive name for a host containing a backslash deserves its own case, because that rule now lives in a helper.

@@ -6,6 +6,8 @@
  * archive, removes its sender from that list and sends a progress or completion message. If the
  * timer fires first, TimerBeat reports the hosts still missing. The list and the timer are shared
  * by these handlers and by the timer callback.
+ * Both Visit methods also rewrite a text report next to the archives, which tells for every
+ * expected host whether its logs were collected in the current round.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         /// </summary>
         private const int LOG_COLLECTION_TIMEOUT = 60000;
         /// <summary>
+        /// Name of the text report kept in the same folder as the collected archives.
+        /// </summary>
+        private const string COLLECTION_REPORT_FILE_NAME = "CollectionReport.txt";
+
+        private enum CollectionOutcome
+        {
+            NotCollected,
+            AnsweredWithoutLogs,
+            Collected
+        }
+
+        /// <summary>
+        /// Outcome of the current round by host name. Case is ignored, as it is in host names.
+        /// </summary>
+        private readonly SortedDictionary<string, CollectionOutcome> m_collectionOutcomes =
+            new SortedDictionary<string, CollectionOutcome>(StringComparer.OrdinalIgnoreCase);
+        private DateTime m_collectionStarted;
+        /// <summary>
         /// 0 while TimerBeat's body is idle and 1 while it runs; switched only through Interlocked
         /// calls.
         /// </summary>
@@ -95,6 +115,17 @@
                 }
             }
 
+            m_collectionStarted = DateTime.Now;
+            m_collectionOutcomes.Clear();
+
+            foreach (var instance in ServersThatNeedToSendLogs)
+            {
+                m_collectionOutcomes[instance.Name.HostName] = CollectionOutcome.NotCollected;
+            }
+
+            // Written before the central logs are sent, so their arrival is not overwritten.
+            WriteCollectionReport();
+
             CollectLogsFromCentral();
         }
 
@@ -129,6 +160,56 @@
             SendMessage(message);
         }
 
+        private string GetArchivePath(string hostName)
+        {
+            // Each backslash in the host name becomes a hyphen so it fits in a file name.
+            return Path.Combine(ComplyFileSystem.CollectedLogsFolder, hostName.Replace("\\", "-") + ".zip");
+        }
+
+        private void WriteCollectionReport()
+        {
+            // The report is only an aid, so a failure here must not stop the collection.
+            try
+            {
+                var folder = ComplyFileSystem.CollectedLogsFolder;
+
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                var lines = new List<string>();
+                lines.Add("Log collection started: " + m_collectionStarted.ToString("yyyy-MM-dd HH:mm:ss"));
+                lines.Add("Servers still owing logs: " + ServersThatNeedToSendLogs.Count);
+                lines.AddRange(m_collectionOutcomes.Select(o => DescribeOutcome(o.Key, o.Value)));
+
+                File.WriteAllLines(Path.Combine(folder, COLLECTION_REPORT_FILE_NAME), lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        private string DescribeOutcome(string hostName, CollectionOutcome outcome)
+        {
+            if (outcome == CollectionOutcome.Collected)
+            {
+                return hostName + ": collected";
+            }
+
+            var description = hostName + (outcome == CollectionOutcome.AnsweredWithoutLogs ? ": answered without logs" : ": not collected");
+            var archivePath = GetArchivePath(hostName);
+
+            // This round saved no archive for the host, so a file found here must not pass for one.
+            if (File.Exists(archivePath))
+            {
+                description += ", disregard the existing " + Path.GetFileName(archivePath);
+            }
+
+            return description;
+        }
+
         private List<InstanceId> ServersThatNeedToSendLogs { get; set; }
 
         public void Visit(LogsArrivedMessage visited)
@@ -147,9 +228,8 @@
 
                     var folder = ComplyFileSystem.CollectedLogsFolder;
 
-                    // Each backslash in the host name becomes a hyphen so it fits in a file name.
                     // An existing archive for the same host is overwritten.
-                    var fileName = Path.Combine(folder, visited.InstanceId.Name.HostName.Replace("\\", "-") + ".zip");
+                    var fileName = GetArchivePath(visited.InstanceId.Name.HostName);
 
                     if (!Directory.Exists(folder))
                     {
@@ -162,6 +242,11 @@
                 // The sender is removed even when no archive bytes came with the message, so it no
                 // longer counts as pending.
                 ServersThatNeedToSendLogs.Remove(visited.InstanceId);
+
+                m_collectionOutcomes[visited.InstanceId.Name.HostName] =
+                    visited.ZippedLogs != null ? CollectionOutcome.Collected : CollectionOutcome.AnsweredWithoutLogs;
+                // Written before the GUI manager is told, so the report is up to date by then.
+                WriteCollectionReport();
 
                 //send message that everything has arrived if on central
                 if (InstanceId.IsCentral)
